The renko renderer is supposed to keep a chart to about a thousand bricks, but it enlarges the box size only once and never checks the result. A series that swings back and forth can still come out well over the limit. A box size that is tiny against the data can overflow the count and draw nothing. The limit should really hold for any positive box size. Callers should also be able to read the box size actually used, as EffectiveBoxSize on the renderer. Charts that already fit, or that fit after today's single enlargement, must stay exactly as they are.

BuildBricks works in two passes today. The first walks the values, applies the trend rules and adds up the bricks. If the total is above MaxBrickCount, the box size is multiplied by the total divided by the limit, and the second pass lays out bricks with that size. Nothing counts again after the multiplication, and the comment there only promises that roughly the limit remains. I want that promise to become a real bound.

The single scaling assumes that the brick count falls in proportion to the box size. That is close to true for one long trend, but not for a series that oscillates. Only the last brick is kept as the reference range, so a swing makes bricks according to how many whole boxes fit between its turning points, and that whole number can stay the same while the box grows.

A concrete case is a series starting at 10, followed by 1400 values that alternate between 12.9 and 9.5, with a box size of 1. The first rise gives two bricks and leaves the reference range at 11 to 12. Every later value then gives exactly one, so the first pass counts 1401. The present code scales the box to 1.401 and moves on. With that size the first rise reaches 12.802, again two bricks, and 9.5 still clears the lower edge, so every later value still gives one. The chart is laid out with 1401 bricks, the same number as before the enlargement.

There is a second hole in the same place. The per-value count is cast to int and summed in an int. With the values 0 and 3,000,000,000 and a box size of 1, the rounded count does not fit in an int, and an unchecked cast of that kind has no defined result. On common runtimes it comes out negative, which is not above the limit, so no enlargement happens and the layout loop never runs. The series that most needs a larger box ends up with no bricks at all.

The fix is to measure again after each enlargement and continue until the count is within the limit. That needs the counting pass to be callable on its own, and this is where the present shape gets in the way: the trend rules are written out twice, once per pass, and a separate count would make a third copy. If those copies ever drift apart, the count stops describing the layout and the limit is meaningless. So I move the rules into one small tracker that takes a value and says whether it completes bricks, how many, in which direction and from which bottom value. Counting and layout both use it.

The arithmetic inside the tracker has to be the same as now, with the same comparisons, the same remainder and the same rounding, because a chart within the limit must not move. With start 10, next value 13.5 and box size 1, the high edge becomes 13, the run is three up bricks from 10, and the reference range becomes 12 to 13, exactly as in the present lines. The tracker has to expose the bottom of the whole run separately, since the low edge is pulled up to the last brick before control returns to the layout.

The count itself becomes a double, both per value and in total. Math.Round already returns one, so the int cast is simply postponed until layout, where the total is known to fit. In the large example the total is 3,000,000,000, the ratio is 3,000,000, and the recount with a box of 3,000,000 gives exactly 1000 bricks, which is allowed because the test is strictly greater than the limit.

The first enlargement keeps its present ratio. Any series that lands within the limit after one step therefore gets the same box, the same bricks and the same tick steps as today. Only series that remain above it afterwards, or whose count does not fit in an int, change.

For the later steps the ratio alone is not enough. A count of 1001 would grow the box by only a tenth of a percent, and a stubborn oscillation could take a great many passes over the data. I put a floor of five percent under every step after the first. Growth is then geometric, and once the box is larger than the whole spread of the values no brick can form, so the loop ends.

I considered searching for the smallest box that fits by bisection, but the count does not fall steadily as the box grows. Take a series starting at 0 and then alternating between 5.1 and 2.9. With a box of 0.95 it gives five bricks and then nothing, because 2.9 misses the edge at 2.85. With a box of 1 it gives five and then one more for every later value. Bisection relies on an order that is not there, while stepping upward and recounting does not.

The limit has a visible cost in the oscillating example. After the recount finds 1401 at 1.401, the box grows to about 1.963, the first rise gives a single brick, and no later value clears a full box. That looks drastic, but it belongs to the data: just below 1.45 the series still gives 1401 bricks, and just above it gives one. Dropping bricks from the end instead would hide part of the series while pretending the box size was kept.

Since the box can now grow more than once, a caller has more reason to know what was really used. PrepareData therefore stores it and EffectiveBoxSize returns it; before any data is prepared it is 0. BuildBricks keeps its four-argument form, which forwards to one with an additional output, so existing calls compile unchanged. For fewer than two values the outputs remain null and the reported size is simply the one passed in. PageBreakWizard reads TickSteps after calling PrepareData, and that array keeps its length and meaning.

Odd box sizes should not turn into an endless loop. With a size of 0 the remainder is not a number, the total is not a number either, and it does not compare greater than the limit, so the loop is skipped and the layout goes through the same int cast as before. A negative size adds a positive count only when a value lies exactly that amount below the high edge, so it is not enlarged unless such values alone exceed the limit. I leave both as they are, because validating the style's setting is a separate question.

Tests should pin the oscillating series at no more than 1000 descriptors with a reported size above 1.401, and the 0 and 3,000,000,000 pair at 1000 descriptors with a reported size of 3,000,000. A plain trend of 2500 bricks should still end at 2.5 times the original box. The short 10 and 13.5 series should keep its three bricks and report the size it was given. In each case the tick steps should add up to the number of descriptors, which checks that layout and count follow the same rules.

@@ -1,7 +1,8 @@
 /*
  * Lays out and draws renko bricks for the first series in the filtered collection. PrepareData
- * runs BuildBricks over the series values with the style's box size and keeps the brick
- * descriptors and per-value brick counts. Draw then maps each descriptor from brick units to world
+ * runs BuildBricks over the series values with the style's box size, which BuildBricks enlarges
+ * until the brick limit holds, and keeps the brick descriptors, the per-value brick counts and
+ * the box size really used. Draw then maps each descriptor from brick units to world
  * coordinates through the layer axes, creates one shape per brick and places one marker per
  * contributing data index. DrawBricks reads the descriptors that PrepareData stored, so
  * PrepareData has to run first. Subclasses change the brick shape through CreateBrick and can set
@@ -22,9 +23,15 @@
 		/// </summary>
 		private const float BrickMargin = 0.1f;
 		/// <summary>
-		/// Brick count above which BuildBricks enlarges the box size.
+		/// Largest number of bricks BuildBricks lays out; the box size is enlarged until the total
+		/// no longer exceeds it.
 		/// </summary>
 		private const int MaxBrickCount = 1000;
+		/// <summary>
+		/// Smallest factor for every enlargement of the box size after the first one, so that a
+		/// total just above MaxBrickCount does not lead to a long row of tiny steps.
+		/// </summary>
+		private const float MinBoxGrowth = 1.05f;
 
 		/// <summary>
 		/// Number of bricks each data value produced, indexed like the series; it is 0 wherever a
@@ -37,6 +44,10 @@
 		/// </summary>
 		protected bool sortByDepth;
 		private IList<BrickDescriptor> brickDescriptors;
+		/// <summary>
+		/// Box size the stored descriptors were built with.
+		/// </summary>
+		private float effectiveBoxSize;
 		#region Public Properties
 
 		public double[] TickSteps
@@ -44,6 +55,18 @@
 			get
 			{
 				return tickSteps;
+			}
+		}
+
+		/// <summary>
+		/// Box size used by the last PrepareData. It is larger than the style's box size when that
+		/// size would have produced too many bricks, and 0 before any data has been prepared.
+		/// </summary>
+		public float EffectiveBoxSize
+		{
+			get
+			{
+				return effectiveBoxSize;
 			}
 		}
 		#endregion Public Properties
@@ -102,13 +125,25 @@
 		}
 
 		/// <summary>
-		/// Builds brick rectangles in a space where x is the column number and y is the data value,
-		/// using two passes. The first pass only counts bricks, so the box size can be scaled up
-		/// when the total exceeds MaxBrickCount; the second lays out bricks with the final size.
-		/// Fewer than two values yields null outputs.
+		/// Builds the bricks like the overload below, for callers that do not need the box size
+		/// really used.
 		/// </summary>
 		internal static void BuildBricks(SeriesValues dataProvider, float boxSize, out IList<BrickDescriptor> shapesDesc, out double[] tickSteps)
 		{
+			float usedBoxSize;
+			BuildBricks(dataProvider, boxSize, out shapesDesc, out tickSteps, out usedBoxSize);
+		}
+
+		/// <summary>
+		/// Builds brick rectangles in a space where x is the column number and y is the data value.
+		/// The bricks are counted first, so the box size can be enlarged until the total is within
+		/// MaxBrickCount, and are then laid out with the final size, which usedBoxSize returns.
+		/// Fewer than two values yields null for the bricks and tick steps and leaves the box size
+		/// as it was passed.
+		/// </summary>
+		internal static void BuildBricks(SeriesValues dataProvider, float boxSize, out IList<BrickDescriptor> shapesDesc, out double[] tickSteps, out float usedBoxSize)
+		{
+			usedBoxSize = boxSize;
 			if (dataProvider == null || dataProvider.Count < 2)
 			{
 				tickSteps = null;
@@ -119,100 +154,84 @@
 			tickSteps = new double[dataProvider.Count];
 			shapesDesc = new List<BrickDescriptor>();
 
-			ShapeSeriesBase.Direction direction;
-			int totalBricks = 0;
-			double low = dataProvider[0];
-			double high = dataProvider[0];
-
-			for (int i = 1; i < dataProvider.Count; i++)
-			{
-				double value = dataProvider[i];
-				// A new brick needs a move of at least one box past the current brick's top or
-				// bottom, and smaller moves are skipped. With box size 1, start 10 and value 13.5,
-				// high becomes 13.5 - 0.5 = 13, giving round(3/1) = 3 up bricks.
-				if (value >= high + boxSize)
-				{
-					direction = ShapeSeriesBase.Direction.Uptrend;
-					low = high;
-					high = value - (value - high) % boxSize;
-				}
-				else if (value <= low - boxSize)
-				{
-					direction = ShapeSeriesBase.Direction.Downtrend;
-					high = low;
-					low = value + (low - value) % boxSize;
-				}
-				else continue;
-				int brickCount = (int)Math.Round((high - low) / boxSize);
-				totalBricks += brickCount;
-				// Only the last brick is kept as the reference range, so a reversal must clear a
-				// full box past its opposite edge.
-				if (direction == ShapeSeriesBase.Direction.Uptrend)
-				{
-					low = high - boxSize;
-				}
-				else
-				{
-					high = low + boxSize;
-				}
-			}
-
-			// For example, 2500 counted bricks scale the box size by 2.5.
-			if (totalBricks > MaxBrickCount)
-			{
-				// The box size grows by the excess ratio, so roughly MaxBrickCount bricks remain.
-				boxSize *= (float)totalBricks / MaxBrickCount;
-			}
-
-			// The second pass restarts from the first value and repeats the same trend rules with
-			// the possibly enlarged box size.
-			low = dataProvider[0];
-			high = dataProvider[0];
+			usedBoxSize = FitBoxSize(dataProvider, boxSize);
+
+			// The layout restarts from the first value and follows the same trend rules as the
+			// count, with the possibly enlarged box size.
+			BrickTracker tracker = new BrickTracker(dataProvider[0], usedBoxSize);
 			int index = 1;
 			int column = 0;
 
 			for (; index < dataProvider.Count; index++)
 			{
-				double value = dataProvider[index];
-				if (value >= high + boxSize)
-				{
-					direction = ShapeSeriesBase.Direction.Uptrend;
-					low = high;
-					high = value - (value - high) % boxSize;
-				}
-				else if (value <= low - boxSize)
-				{
-					direction = ShapeSeriesBase.Direction.Downtrend;
-					high = low;
-					low = value + (low - value) % boxSize;
-				}
-				else continue;
-
-				int brickCount = (int)Math.Round((high - low) / boxSize);
+				if (!tracker.Advance(dataProvider[index]))
+				{
+					continue;
+				}
+
+				// FitBoxSize has already brought the total within MaxBrickCount, so the count of a
+				// single value fits an int here.
+				int brickCount = (int)tracker.BrickCount;
 				tickSteps[index] = brickCount;
 				float brickWidth = 1f;
-				float brickHeight = boxSize;
+				float brickHeight = usedBoxSize;
 				for (int w = 0; w < brickCount; w++)
 				{
-					// Up bricks stack upward from low, while for down bricks w = 0 gives the top
-					// brick. Each value's run starts at the current column, and the column then
-					// advances by the brick count.
-					RectangleF bounds = new RectangleF(column + w * brickWidth + BrickMargin, (float)low + (direction == ShapeSeriesBase.Direction.Uptrend ? w : brickCount - w - 1) * brickHeight, brickWidth - 2 * BrickMargin, brickHeight);
-					BrickDescriptor descriptor = new BrickDescriptor(bounds, direction, index);
+					// Up bricks stack upward from the run's bottom, while for down bricks w = 0
+					// gives the top brick. Each value's run starts at the current column, and the
+					// column then advances by the brick count.
+					RectangleF bounds = new RectangleF(column + w * brickWidth + BrickMargin, (float)tracker.Bottom + (tracker.Direction == ShapeSeriesBase.Direction.Uptrend ? w : brickCount - w - 1) * brickHeight, brickWidth - 2 * BrickMargin, brickHeight);
+					BrickDescriptor descriptor = new BrickDescriptor(bounds, tracker.Direction, index);
 					shapesDesc.Add(descriptor);
 				}
 
-				if (direction == ShapeSeriesBase.Direction.Uptrend)
-				{
-					low = high - boxSize;
-				}
-				else
-				{
-					high = low + boxSize;
-				}
-
 				column += brickCount;
 			}
+		}
+
+		/// <summary>
+		/// Returns the given box size, enlarged as often as needed to bring the number of bricks
+		/// within MaxBrickCount.
+		/// </summary>
+		private static float FitBoxSize(SeriesValues dataProvider, float boxSize)
+		{
+			double totalBricks = CountBricks(dataProvider, boxSize);
+
+			// The first enlargement uses the plain excess ratio. For example, 2500 counted bricks
+			// scale the box size by 2.5.
+			float growth = (float)totalBricks / MaxBrickCount;
+			while (totalBricks > MaxBrickCount)
+			{
+				boxSize *= growth;
+
+				// A swinging series can keep its brick count although the box has grown, so the
+				// bricks are counted again instead of trusting the ratio. No brick forms once the
+				// box is larger than the spread of the values, which ends the loop.
+				totalBricks = CountBricks(dataProvider, boxSize);
+				growth = Math.Max((float)totalBricks / MaxBrickCount, MinBoxGrowth);
+			}
+
+			return boxSize;
+		}
+
+		/// <summary>
+		/// Counts the bricks the values produce with the given box size. The total is a double
+		/// because a box that is tiny against the data gives more bricks than an int can hold.
+		/// </summary>
+		private static double CountBricks(SeriesValues dataProvider, float boxSize)
+		{
+			BrickTracker tracker = new BrickTracker(dataProvider[0], boxSize);
+			double totalBricks = 0;
+
+			for (int i = 1; i < dataProvider.Count; i++)
+			{
+				if (tracker.Advance(dataProvider[i]))
+				{
+					totalBricks += tracker.BrickCount;
+				}
+			}
+
+			return totalBricks;
 		}
 
 		public void PrepareData()
@@ -225,8 +244,8 @@
 
 			RenkoSeriesStyle style = view.Style as RenkoSeriesStyle;
 
-			// Stores the descriptors and tick steps in fields for later drawing.
-			BuildBricks(view.Series, style.BoxSize, out brickDescriptors, out tickSteps);
+			// Stores the descriptors, tick steps and final box size in fields for later use.
+			BuildBricks(view.Series, style.BoxSize, out brickDescriptors, out tickSteps, out effectiveBoxSize);
 		}
 
 		public void AdjustRange(ref int startPoint, ref int pointCount)
@@ -370,6 +389,105 @@
 				DataIndex = dataIndex;
 			}
 		}
+
+		/// <summary>
+		/// Applies the renko trend rules to one value after another. Counting and layout both go
+		/// through it, so they always agree on the bricks a value produces.
+		/// </summary>
+		private sealed class BrickTracker
+		{
+			private readonly float boxSize;
+			/// <summary>
+			/// Lower and upper edge of the last brick, or the start value before any brick exists.
+			/// </summary>
+			private double low;
+			private double high;
+			private double bottom;
+			private double brickCount;
+			private ShapeSeriesBase.Direction direction;
+
+			public BrickTracker(double startValue, float boxSize)
+			{
+				this.boxSize = boxSize;
+				low = startValue;
+				high = startValue;
+			}
+
+			/// <summary>
+			/// Lowest value covered by the bricks of the last successful Advance.
+			/// </summary>
+			public double Bottom
+			{
+				get
+				{
+					return bottom;
+				}
+			}
+
+			/// <summary>
+			/// Whole number of bricks made by the last successful Advance.
+			/// </summary>
+			public double BrickCount
+			{
+				get
+				{
+					return brickCount;
+				}
+			}
+
+			/// <summary>
+			/// Trend of the bricks made by the last successful Advance.
+			/// </summary>
+			public ShapeSeriesBase.Direction Direction
+			{
+				get
+				{
+					return direction;
+				}
+			}
+
+			/// <summary>
+			/// Moves on to the next value. Returns false when the value makes no brick.
+			/// </summary>
+			public bool Advance(double value)
+			{
+				// A new brick needs a move of at least one box past the current brick's top or
+				// bottom, and smaller moves are skipped. With box size 1, start 10 and value 13.5,
+				// high becomes 13.5 - 0.5 = 13, giving round(3/1) = 3 up bricks.
+				if (value >= high + boxSize)
+				{
+					direction = ShapeSeriesBase.Direction.Uptrend;
+					low = high;
+					high = value - (value - high) % boxSize;
+				}
+				else if (value <= low - boxSize)
+				{
+					direction = ShapeSeriesBase.Direction.Downtrend;
+					high = low;
+					low = value + (low - value) % boxSize;
+				}
+				else
+				{
+					return false;
+				}
+
+				bottom = low;
+				brickCount = Math.Round((high - low) / boxSize);
+
+				// Only the last brick is kept as the reference range, so a reversal must clear a
+				// full box past its opposite edge.
+				if (direction == ShapeSeriesBase.Direction.Uptrend)
+				{
+					low = high - boxSize;
+				}
+				else
+				{
+					high = low + boxSize;
+				}
+
+				return true;
+			}
+		}
 		#endregion Internal Data Types
 	}
 }
